The UI prefab folders and names are typed by hand in the Inspector, yet they go into the resource lookup exactly as typed. A trailing slash on the folder, a backslash, a stray space at either end or a ".prefab" ending yields a path that cannot match, and the loader just returns null although the prefab exists. A blank name still triggers a lookup of the bare folder.

Such harmless slips should resolve to the intended prefab, for both the general and the POI loaders, and a blank name should simply give null. Values that are already well formed must load as they do now.

Both LoadPoiUiPrefab and LoadUiPrefab build their path with a plain string.Format of "{0}/{1}" and hand the result straight to Resources.Load. The folder comes from a serialized field and the name from whoever calls, normally another serialized field. Nothing between the Inspector and the lookup looks at the text, so the path is only as good as the typing.

Resources.Load is strict about its argument. It wants a path relative to a Resources folder, with forward slashes and without a file extension. The existing comment in LoadPoiUiPrefab says the format call builds the path without an extension, but that holds only if the name has none to start with. The code relies on the convention without making it true.

Take loadUiPrefabPath at its default "Prefabs/UI" and a name typed as "UITutorial.prefab". Today the lookup receives "Prefabs/UI/UITutorial.prefab", which does not match the prefab that "Prefabs/UI/UITutorial" finds, so the method returns null. With the path tidied first, the lookup receives "Prefabs/UI/UITutorial". The same goes for a folder saved as "Prefabs/UI/" with the plain name "UITutorial": today that gives "Prefabs/UI//UITutorial", with a doubled separator, and afterwards it gives the single-slash form.

The failure is awkward because null says nothing about its cause. A mistyped folder takes down every loader that shares it, and all a caller sees is a missing object. UIDyingBattery, for instance, fetches its prefab through LoadUIDyingBatter on the shared instance, and it probably goes on to instantiate what it gets. A slash in an Inspector field is a poor reason for that to come back empty.

I want the rule in one place, since the two methods differ only in which folder they use. BuildPrefabPath takes the folder and the name and returns either a path fit for Resources.Load or null when there is no name to load. It leans on CleanResourcePath, which handles what both halves have in common: it trims outer whitespace, turns backslashes into forward slashes, and drops empty segments by splitting and joining again. Dropping empty segments covers leading, trailing and doubled slashes with one step.

The extension is handled for the name only, because a folder has no reason to end that way. The comparison ignores case and looks only for ".prefab" at the end, so a name with some other dot in it keeps that dot. I do not use a general extension stripper from the path library, as it would cut a name such as "UIPart.1" down to "UIPart" and break an asset that loads correctly today.

Another route would be to clean the serialized fields themselves, when the component wakes or when the Inspector validates them. I decide against it. Both load methods are public and accept any string, so cleaning the fields would leave direct callers with the old behaviour. It would also rewrite values saved in the scene, and here I only want to read them more leniently. Tidying at the point of lookup covers both sources and leaves the stored data alone.

Blank input needs its own answer. With an empty or null name, string.Format currently yields "Prefabs/UI/", and the lookup is asked for a folder, which probably comes back null anyway. I would rather not depend on that. BuildPrefabPath returns null for a name that is null, empty, only spaces, only slashes, or nothing but the extension, and each loader then returns null without calling Resources.Load. Callers already have to cope with null for a missing prefab, so no new kind of result appears.

A blank folder is different, because it has a sensible meaning: the prefab sits at the root of Resources. Today an empty folder produces "/UITutorial", with a leading slash that does not belong in a relative path. The new code uses the name by itself in that case. A name that carries a subfolder, such as "Extra/UITutorial", still works, since inner separators are preserved.

Compatibility rests on the tidy step leaving good values untouched. "Prefabs/UI" and "UITutorial" contain nothing to trim, convert or strip, so the path handed over is the same string as before, and the cast to GameObject afterwards does not change. The one loss I can think of is an asset whose own file name begins or ends with a space and is referred to that way; it would no longer be reached. That seems far less likely than a pasted trailing space, and I accept it. I also leave misspellings and full project paths beginning with "Assets" alone, because correcting those would be guesswork.

Several comments have to follow. The one above the serialized names says they are passed to Resources.Load, which becomes only loosely true, so it should state which slips are tolerated. The notes on the tutorial loader and on the POI loaders explain null purely as a missing object, and a blank name now belongs there too. The remark beside the cast in LoadPoiUiPrefab needs to speak only of a lookup that actually took place. I qualify the split option and the comparison with System, so no new using directive is needed to reach them.

A test should load a known prefab by its clean name and check that the same object comes back for the name with ".prefab" in mixed case, with surrounding spaces, and with a leading slash or backslash. It should repeat this with the folder field set to a value ending in a slash, for both the general and the POI methods. Null, "", "  " and ".prefab" should all return null without throwing. Finally, a name that matches nothing should still give null, so that leniency about form never turns into leniency about which prefab is loaded.

@@ -5,7 +5,8 @@
  * OnDestroy clears; when nothing has registered yet, Instance falls back to a scene search. Start
  * pushes the network textures and the tether distance into global shader properties once. Each
  * LoadUI… method passes one serialized name to LoadUiPrefab (folder "Prefabs/UI") or
- * LoadPoiUiPrefab (folder "Prefabs/UI/POI"). Only the inventory loader keeps its result.
+ * LoadPoiUiPrefab (folder "Prefabs/UI/POI"). Both tidy the typed folder and name before the
+ * lookup. Only the inventory loader keeps its result.
  */
 using UnityEngine;
 
@@ -191,7 +192,8 @@
 
 	/// <summary>
 	/// Loads from "Prefabs/UI" on every call. The result is the prefab asset itself, so callers
-	/// must instantiate it to show anything. Null means no GameObject was found at that path.
+	/// must instantiate it to show anything. Null means the name is blank or no GameObject was
+	/// found at that path.
 	/// </summary>
 	public GameObject LoadUITutorial()
 	{
@@ -228,9 +230,10 @@
 	}
 
 	/// <summary>
-	/// Folder and file names passed to Resources.Load. They are serialized, so values saved in the
-	/// scene replace these defaults. For example, uiDyingBatter is loaded from
-	/// "Prefabs/UI/UIDyingBattery".
+	/// Folder and file names from which the Resources.Load path is built. They are serialized, so
+	/// values saved in the scene replace these defaults. For example, uiDyingBatter is loaded from
+	/// "Prefabs/UI/UIDyingBattery". Outer spaces, backslashes, extra slashes and a ".prefab" ending
+	/// on the name are tolerated here and in the POI names; see BuildPrefabPath.
 	/// </summary>
 	[SerializeField] private string loadUiPrefabPath = "Prefabs/UI";
 	[SerializeField] private string uiTutorial = "UITutorial";
@@ -296,7 +299,7 @@
 
 	/// <summary>
 	/// The POI loaders differ only in the name field they pass. As with LoadUiPrefab, nothing is
-	/// cached, and a missing prefab gives null.
+	/// cached, and a blank name or a missing prefab gives null.
 	/// </summary>
 	public GameObject LoadUIEmail()
 	{
@@ -548,14 +551,61 @@
 		Shader.SetGlobalFloat("_HopeTetherDistance", _HopeTetherDistance);
 	}
 
+	private const string prefabExtension = ".prefab";
+
+	/// <summary>
+	/// Tidies a folder or name typed by hand: trims outer whitespace, turns backslashes into
+	/// forward slashes and drops leading, trailing and doubled slashes. Null gives an empty string.
+	/// </summary>
+	private static string CleanResourcePath(string typedPath)
+	{
+		if (string.IsNullOrEmpty(typedPath))
+		{
+			return string.Empty;
+		}
+
+		string[] segments = typedPath.Trim().Replace('\\', '/').Split(new char[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+		return string.Join("/", segments);
+	}
+
+	/// <summary>
+	/// Builds "<folder>/<name>" without the prefab extension, which is the form Resources.Load
+	/// takes. A blank folder means the root of Resources. Returns null when the name is blank, so
+	/// that a bare folder is never looked up.
+	/// </summary>
+	private static string BuildPrefabPath(string folder, string prefabName)
+	{
+		string cleanName = CleanResourcePath(prefabName);
+		// Only this one ending is removed, so other dots in a name are kept.
+		if (cleanName.EndsWith(prefabExtension, System.StringComparison.OrdinalIgnoreCase))
+		{
+			cleanName = cleanName.Substring(0, cleanName.Length - prefabExtension.Length);
+		}
+		if (cleanName.Length == 0)
+		{
+			return null;
+		}
+
+		string cleanFolder = CleanResourcePath(folder);
+		if (cleanFolder.Length == 0)
+		{
+			return cleanName;
+		}
+		return string.Format("{0}/{1}", cleanFolder, cleanName);
+	}
+
 	public GameObject LoadPoiUiPrefab(string poiPrefabName) 
 	{
-	    // Builds "<folder>/<name>" without a file extension, which is the form Resources.Load
-	    // takes.
-	    UnityEngine.Object poiPrefab = Resources.Load(string.Format("{0}/{1}", scannablePoiPath, poiPrefabName));
-		// The `as GameObject` cast also turns an asset of another type into null. A null result
-		// therefore means either no asset exists at that path or the asset there is not a
-		// GameObject.
+		string poiPath = BuildPrefabPath(scannablePoiPath, poiPrefabName);
+		if (poiPath == null)
+		{
+			return null;
+		}
+
+	    UnityEngine.Object poiPrefab = Resources.Load(poiPath);
+		// The `as GameObject` cast also turns an asset of another type into null. After a lookup,
+		// a null result therefore means either no asset exists at that path or the asset there is
+		// not a GameObject.
 		if (poiPrefab != null)
 		{
 			return poiPrefab as GameObject;
@@ -572,7 +622,13 @@
 	/// </summary>
 	public GameObject LoadUiPrefab(string prefabName) 
 	{
-	    UnityEngine.Object uiPrefab = Resources.Load(string.Format("{0}/{1}", loadUiPrefabPath, prefabName));
+		string uiPath = BuildPrefabPath(loadUiPrefabPath, prefabName);
+		if (uiPath == null)
+		{
+			return null;
+		}
+
+	    UnityEngine.Object uiPrefab = Resources.Load(uiPath);
 		if (uiPrefab != null)
 		{
 			return uiPrefab as GameObject;
